The false-colour display paints a picture, but nothing tells a viewer what the colours mean. The thresholds sit inside the mapping as literals, so a key drawn next to the picture would have to repeat them by hand and could drift from what is painted.

Callers should be able to ask for a palette's colours and the part of the range each one covers, brightest first, for every palette, including the target one with its own bounds and colour space. The answer must come from the same values the mapping uses. Every colour the mapping returns today must stay the same.

The band thresholds live only as literals inside Map. Palette B picks 190 and 160 for its two highlight edges and the others pick 198 and 194, and then six conditions compare the scaled level with those numbers and with 5, 8, 76, 84, 104 and 112. The colours are literals in the same return statements. Nothing outside Map can learn any of it, so whoever draws a key has to copy the numbers.

The class summary talks about shared coordinates of the standard stops, yet the coordinates are not shared with anyone. The spectrum colours are at least in an array, but that array is private and its spacing is another literal, 50, inside Spectrum. The false-colour picture code calls ExposureColorMapping.Map, so a second copy of the thresholds in a key would be free to disagree with what that picture shows.

The smallest answer would be a new method with its own list of bands beside the existing conditions. I reject that because it only moves the second copy into the same file: someone adjusting palette B's 160 would still have two places to remember. Sampling Map across the range and looking for colour changes is no better, since with detail preserved the colour moves inside a band, and the edges would then depend on the code width being sampled. The bands should be data that both Map and the key read.

So I put each band in a small value type, Band, with a lower edge, an upper edge and a colour. The edges stay in half percents of range, the unit Map already compares in, which keeps 2.5% as the whole number 5 and needs no rounding. A caller that wants a percentage halves the edge. The type is public, because the key hands back the same shape.

The delicate part is which edges are included. Today the near-black test is a strict less-than at 5 and the next test runs up to and including 8, so a level exactly at 5 is blue. At the other end the top band is tested before the clip band, so a level exactly at the upper threshold is red. Both shared edges therefore belong to the higher band. If the table runs from the top of the scale down, both edges of every band can be inclusive and first match wins gives exactly that ownership, with no per-band flag for open or closed ends.

The outer bands are open-ended today: anything below 5 is near-black and anything from the upper threshold up is red, while shading uses -20 and 220 as its limits. I use those two numbers as the outer edges in the table and clamp the scaled level to them before searching. A level beyond either limit then lands in the outermost band. Shade already clamps its progress to the band it is given, so handing it the clamped level gives the same brightness as handing it the raw one.

Take black 0 and range 200 with palette A. Luma 198 scales to 39600, which is 198 times the range; today it passes the top test and comes out as (0, 0, 255). With the table it matches the first band, 198 to 220, and gives the same colour, even though the clip band also ends at 198. Luma 197 scales to 39400, misses the top band, matches 194 to 198 and is (0, 255, 255) both ways. Luma 230 scales to 46000, is clamped to 44000 and is still red.

The dark end works the same way. With black 64 and range 876, luma 86 scales to 4400, just above 4380, so it is (255, 0, 0) now and afterwards. Luma 85 scales to 4200 and is (255, 0, 179) both ways, because the 5 to 8 band is searched first and misses it. A level that matches no band still falls through to the grey calculation, which stays as it is.

Legend is the public way to read all this. For the band palettes it returns the table itself, six entries with red at the top and the near-black colour last. It returns a copy, because handing out the static array would let a caller overwrite an entry and change what Map paints. It lists the plain band colours, since preserved detail only changes the brightness of those colours and does not give them another meaning.

The spectrum palette has no bands, only five stops blended between neighbours. I report each stop as an entry whose two edges are equal, at 200, 150, 100, 50 and 0. Inventing ranges around the stops would suggest steps that the blend does not have. To keep the positions honest, the spacing becomes a named constant used by both Spectrum and Legend.

The target palette has no fixed colour outside its band, as the tint's saturation climbs from 51 at the band edge towards 255. One swatch per side has to pick a point, and I take the middle of each zone by calling Target itself with a range of 1, so that a level equals its edge number. With the default bounds of 40 and 60 the zones are 120 to 200, 80 to 120 and 0 to 80. The lower zone is sampled at 40, where the saturation is 51 plus 102, or 153. The middle zone is sampled at 100, where the luma works out at 128.

A target bound at 0 or 100 leaves one side with no width, and that zone is dropped so the key does not show a colour that never appears. Equal bounds likewise drop the middle zone, which is then a single level. Bounds given in the wrong order would produce overlapping sides; callers probably keep them ordered, and I leave that alone because correcting them here would be a separate decision from the one Map makes.

The 200 of the full scale also becomes a constant, because Legend needs it as the top of the target key while Map, Target and Spectrum all spell it out. The arithmetic is identical: half of it is still the 100 used for rounding the target luma. A range of zero or less is not meaningful input, as the grey fallback divides by the range, so I do not try to preserve whatever the conditions happen to do there.

Tests should pin Map at every edge for palettes A and B, one step either side, with detail both on and off, and beyond the -20 and 220 limits. For Legend they should check that feeding Map a level from inside each returned band gives that band's colour, that the spectrum entries agree with Map at their positions, that a target bound at 0 yields two zones, and that altering a returned array leaves later Map results untouched.

@@ -2,12 +2,12 @@
  * Maps luma codes to false-colour display colours in B, G, R order. Map subtracts black and
  * multiplies by 200, so comparing against a threshold times range needs no division: full range
  * equals 200, and each threshold unit is half a percent of range. Target and Spectrum handle their
- * own palettes. The remaining palettes test fixed bands in order and fall back to grey, with Shade
- * optionally dimming band colours.
+ * own palettes. The remaining palettes search a band table and fall back to grey, with Shade
+ * optionally dimming band colours. Legend lists the same bands, stops and zones for drawing a key.
  */
 namespace BroadcastMonitor.Core;
 
-/// <summary>Shared coordinates of the standard false-colour stops.</summary>
+/// <summary>Maps luma to false colour and lists the colours of each palette for a key.</summary>
 public static class ExposureColorMapping
 {
     /// <summary>
@@ -21,6 +21,35 @@
         (0, 255, 255),
         (0, 0, 255)
     ];
+
+    /// <summary>
+    /// A colour and the part of the scale it covers. Both edges are included and are given in half
+    /// percents of range; they are equal for a single point.
+    /// </summary>
+    public readonly record struct Band(int Lower, int Upper, (byte B, byte G, byte R) Color);
+
+    private const int FullScale = 200;
+    private const int SpectrumStep = 50;
+
+    // Palette B flags highlights earlier: clip at 80% and upper at 95% of range, against 97%
+    // and 99% for the others.
+    private static readonly Band[] StandardBands = BuildBands(194, 198);
+    private static readonly Band[] EarlyHighlightBands = BuildBands(160, 190);
+
+    // Bands run from the top of the scale down and the first match wins, so an edge shared by two
+    // bands belongs to the higher one. The outer edges let levels beyond black and white shade.
+    private static Band[] BuildBands(int clip, int upper) =>
+    [
+        new(upper, 220, (0, 0, 255)),
+        new(clip, upper, (0, 255, 255)),
+        new(104, 112, (179, 179, 255)),
+        new(76, 84, (0, 255, 0)),
+        new(5, 8, (255, 0, 0)),
+        new(-20, 5, (255, 0, 179))
+    ];
+
+    private static Band[] BandsFor(ExposurePalette channel) =>
+        channel == ExposurePalette.B ? EarlyHighlightBands : StandardBands;
 
     /// <summary>
     /// Maps a luma level to a false-colour display colour. With
@@ -38,31 +67,54 @@
         VideoColorSpace colorSpace = VideoColorSpace.Rec709)
     {
         // Scaled so that the full range maps to 200 regardless of code width.
-        var scaled = (luma - black) * 200;
+        var scaled = (luma - black) * FullScale;
         if (channel == ExposurePalette.Target)
             return Target(scaled, range, targetLower, targetUpper, colorSpace);
         if (channel == ExposurePalette.C) return Spectrum(scaled, range);
 
-        // Palette B flags highlights earlier: clip at 80% and upper at 95% of range, against 97%
-        // and 99% for the others.
-        var upper = channel == ExposurePalette.B ? 190 : 198;
-        var clip = channel == ExposurePalette.B ? 160 : 194;
-        // The tests run in order and the first match wins. Near-black (below 2.5%) comes first,
-        // then up to 4%, then the top band before the clip band, so a level at or above upper
-        // never shows the clip colour. The -20 lower bound lets sub-black levels still shade.
-        if (scaled < 5 * range) return Shade((255, 0, 179), scaled, range, -20, 5, preserveDetail);
-        if (scaled <= 8 * range) return Shade((255, 0, 0), scaled, range, 5, 8, preserveDetail);
-        if (scaled >= upper * range) return Shade((0, 0, 255), scaled, range, upper, 220, preserveDetail);
-        if (scaled >= clip * range) return Shade((0, 255, 255), scaled, range, clip, upper, preserveDetail);
-        // Two fixed mid-tone bands: 52–56% and 38–42% of range.
-        if (scaled >= 104 * range && scaled <= 112 * range)
-            return Shade((179, 179, 255), scaled, range, 104, 112, preserveDetail);
-        if (scaled >= 76 * range && scaled <= 84 * range)
-            return Shade((0, 255, 0), scaled, range, 76, 84, preserveDetail);
+        // Levels past the outer edges of the table belong to its outermost bands.
+        var bands = BandsFor(channel);
+        var level = Math.Clamp(scaled, bands[^1].Lower * range, bands[0].Upper * range);
+        foreach (var band in bands)
+            if (level >= band.Lower * range && level <= band.Upper * range)
+                return Shade(band.Color, level, range, band.Lower, band.Upper, preserveDetail);
         // Levels in no band become grey, rescaled to 0..255 with rounding. For example, black 64,
         // range 876 and luma 502 give (438*255+438)/876 = 128.
         var grey = (byte)Math.Clamp(((luma - black) * 255 + range / 2) / range, 0, 255);
         return (grey, grey, grey);
+    }
+
+    /// <summary>
+    /// Lists what each colour of a palette stands for, from the top of the scale down. Spectrum
+    /// gives its stops as single points. Target gives each zone in the colour at its middle and
+    /// leaves out zones without width.
+    /// </summary>
+    public static Band[] Legend(
+        ExposurePalette channel = ExposurePalette.A,
+        int targetLower = 40,
+        int targetUpper = 60,
+        VideoColorSpace colorSpace = VideoColorSpace.Rec709)
+    {
+        if (channel == ExposurePalette.Target)
+        {
+            // With a range of 1 a level equals its edge number.
+            Band Zone(int lower, int upper) => new(lower, upper,
+                Target((lower + upper) / 2, 1, targetLower, targetUpper, colorSpace));
+            Band[] zones =
+            [
+                Zone(targetUpper * 2, FullScale),
+                Zone(targetLower * 2, targetUpper * 2),
+                Zone(0, targetLower * 2)
+            ];
+            return Array.FindAll(zones, zone => zone.Upper > zone.Lower);
+        }
+        // This is a copy, so callers cannot change the table that Map reads.
+        if (channel != ExposurePalette.C) return [.. BandsFor(channel)];
+
+        var stops = new Band[SpectrumColors.Length];
+        for (var i = 0; i < stops.Length; i++)
+            stops[^(i + 1)] = new(i * SpectrumStep, i * SpectrumStep, SpectrumColors[i]);
+        return stops;
     }
 
     /// <summary>
@@ -74,7 +126,8 @@
     {
         // The 0..200*range level is rescaled to 0..255 with rounding; a level of 100*range gives
         // 128.
-        var y = Math.Clamp((int)((level * 255L + 100L * range) / (200 * range)), 0, 255);
+        var y = Math.Clamp(
+            (int)((level * 255L + FullScale / 2L * range) / (FullScale * range)), 0, 255);
         // Target bounds are given in percent, so doubling them matches the 200 scale.
         var min = lower * 2 * range;
         var max = upper * 2 * range;
@@ -83,7 +136,7 @@
         var distance = below ? min - level : level - max;
         // Span runs from the band edge to the end of the scale on that side. Saturation therefore
         // climbs from 51 at the edge to 255 at black or full range.
-        var span = below ? min : 200 * range - max;
+        var span = below ? min : FullScale * range - max;
         var saturation = span <= 0 ? 255 : 51 + (int)(Math.Clamp(distance, 0, span) * 204L / span);
         // Luma weights of blue (below the band) or red (above), times 10000, for the colour space.
         var luma = colorSpace switch {
@@ -107,8 +160,8 @@
         // Index is capped at 3 so the top value uses the last segment with a full remainder,
         // giving the final stop exactly. For example, 125*range gives index 2 and a remainder of
         // 25*range, halfway from green to yellow: (0, 255, 128).
-        var value = Math.Clamp(level, 0, 200 * range);
-        var width = 50 * range;
+        var value = Math.Clamp(level, 0, FullScale * range);
+        var width = SpectrumStep * range;
         var index = Math.Min(value / width, 3);
         var remainder = value - index * width;
         var first = SpectrumColors[index];
